The contact data is read from the contact file only once, when the service is first used. Any later change to the file, such as a new colleague's mail contact, a renamed department or a changed group, stays invisible until the program restarts. We need a way to re-read the file while the program runs, so that lookups and lists reflect the current file. Parts of the UI and the search index also need to learn that the data has changed. A reload that fails on a broken file must not leave the service empty or half-updated.

Today the private constructor does all the work. It loads the XML root from the path it is given, then fills Departments, Contacts and Groups one after the other, writing each straight into its property. Groups are resolved through GetContact, which searches the Contacts property. That is why the constructor's comment insists on filling Contacts first. The only instance is the static Current, and nothing else ever runs that code, so the data is frozen at startup.

Simply running the constructor body a second time would not be safe. If the file turned out to be malformed halfway through, XElement.Load would throw before Departments, Contacts or Groups were replaced. If the file were missing, the first line would throw, which is harmless. And a malformed Group section, for example, would also throw from XElement.Load, before Contacts had been swapped. The group resolution also reads the Contacts property. That only works because the property is assigned before the groups are built, so publishing the new contacts early is required for correctness, not just an accident of order.

I plan to move the loading into a public Reload method and have the constructor remember the path in a readonly field and call it. Reload builds all three lists into locals first. Group members and the Rooter are resolved against the local contact list through a small private static helper that takes the list to search. Only when everything has been read does it assign the three properties. A failed reload therefore throws to its caller and leaves the previously loaded data untouched.

GetContact keeps its signature and its behaviour: it now calls the same helper with the Contacts property. That is still the first exact, case-sensitive match, or null. The first load still happens in the static initializer and still throws on a missing or malformed file, so the existing behaviour of the type at startup does not change. The header comment has to say both things: the first failure breaks the type, while a later failure only reaches whoever called Reload.

I considered making Current replaceable, building a fresh service and swapping the static reference. Current is a static readonly field that clsLucene and the controls read directly. Some of them, such as clsLucene, are handed the instance once and keep it. Replacing the instance would leave those holding a dead object. Refreshing the lists inside the one instance keeps every existing reference valid, and callers that read service.Departments or service.OtherContacts on each use will see the new data automatically. OtherContacts is already evaluated anew against Contacts on every enumeration, so it follows a reload without any change.

Some consumers build derived state once. The search index is built from the service in its own static initializer, and the employee list control copies the employees into an ItemsSource list. Those will probably not refresh by themselves. So Reload raises a Reloaded event after the new lists are in place. Subscribers can rebuild, and the event fires only on success. Wiring clsLucene and the controls to it is separate work that still has to be checked.

There are a few edge cases. The three property assignments are not atomic as a group. A reader on another thread could see new Departments together with old Contacts for an instant. Since the UI reads these from its own thread, Reload is best called there too. Object identity also changes: after a reload, GetEISContact returns a new MCMail instance. Anything still holding an old instance, like an open chat's member list, keeps the old one. Unmatched member addresses still add null to Members, and a missing Rooter is still null, exactly as before.

As an example, take a file whose only Mail element has Address "A" and whose Group lists a Member with Address "B". The group gets one null member, both now and after the change. Suppose someone then adds a Mail element with Address "B" and calls Reload. GetContact("B") now returns the new MCMail instead of null. The group's single member is that same object, because it was resolved against the new local list. Now suppose the file is instead truncated mid-element. Reload throws an XmlException from XElement.Load, and Departments, Contacts and Groups still return the lists from before the call, so GetContact("A") still finds the old contact.

Tests should pin down several things. A reload picks up a newly added contact. Group members and the Rooter point at objects from the new contact list, not the previous one. A reload of a malformed file throws and leaves all three lists reference-equal to what they were. Reloaded fires exactly once on success and not at all on failure. The existing expectations, such as GetEISContact("E002") being null and the named contact lookup, must still hold on the initial load.

@@ -1,8 +1,9 @@
 /*
- * Loads the contact file once, in the static initializer. It builds the departments with their
- * employees, the mail contacts, and the groups, whose members point at those contacts. Lookups
- * then search the loaded lists by address or by employee id. A missing or malformed file makes the
- * load throw, so every use of the type fails.
+ * Loads the contact file in the static initializer and again on each Reload. It builds the departments
+ * with their employees, the mail contacts, and the groups, whose members point at those contacts.
+ * Lookups then search the loaded lists by address or by employee id. A missing or malformed file makes
+ * the first load throw, so every use of the type fails; a failed reload throws to its caller and keeps
+ * the data loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         public List<MCMail> Contacts { get; private set; }
         public List<MCGroup> Groups { get; private set; }
 
+        private readonly string m_strFile;
+
+        /// <summary>
+        /// Raised after Reload has replaced the departments, contacts and groups.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         private clsMailChatService(string strFile)
         {
-            XElement root = XElement.Load(strFile);
-            Departments = root.Elements("Department").Select(d =>
+            m_strFile = strFile;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the contact file again and replaces the departments, contacts and groups. When the
+        /// file is missing or malformed the exception passes to the caller and the loaded data stays.
+        /// </summary>
+        public void Reload()
+        {
+            XElement root = XElement.Load(m_strFile);
+            List<MCDepartment> departments = root.Elements("Department").Select(d =>
             {
                 // Casting an absent attribute to string yields null rather than throwing, so a
                 // missing attribute leaves a null value.
@@ -43,22 +61,30 @@
                 }));
                 return mcd;
             }).ToList();
-            // Contacts is filled before Groups because group members and owners are resolved
-            // through GetContact against it.
-            Contacts = root.Elements("Mail").Select(m => new MCMail
+            // The contacts are built before the groups because group members and owners are
+            // resolved against them; the new list is searched, not the one still in use.
+            List<MCMail> contacts = root.Elements("Mail").Select(m => new MCMail
             {
                 Name = (string)m.Attribute("Name"),
                 Address = (string)m.Attribute("Address"),
                 EISUserID = (string)m.Attribute("EISUserID")
             }).ToList();
-            Groups = root.Elements("Group").Select(g =>
+            List<MCGroup> groups = root.Elements("Group").Select(g =>
             {
                 MCGroup group = new MCGroup { Name = (string)g.Attribute("Name") };
                 // An address with no matching contact adds null to Members or sets a null Rooter.
-                group.Members.AddRange(g.Elements("Member").Select(m => GetContact((string)m.Attribute("Address"))));
-                group.Rooter = GetContact((string)g.Attribute("Rooter"));
+                group.Members.AddRange(g.Elements("Member").Select(m => FindContact(contacts, (string)m.Attribute("Address"))));
+                group.Rooter = FindContact(contacts, (string)g.Attribute("Rooter"));
                 return group;
             }).ToList();
+            // Nothing is replaced until the whole file has been read, so a failed reload keeps the
+            // previous data.
+            Departments = departments;
+            Contacts = contacts;
+            Groups = groups;
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         public MCMail GetContact(string strAddress)
         {
             // Returns the first exact, case-sensitive address match, or null.
-            return Contacts.Find(m => m.Address == strAddress);
+            return FindContact(Contacts, strAddress);
         }
 
         /// <summary>
@@ -83,5 +109,11 @@
         {
             return Contacts.Find(m => m.EISUserID == emplRowId);
         }
+
+        private static MCMail FindContact(List<MCMail> contacts, string strAddress)
+        {
+            // Returns the first exact, case-sensitive address match, or null.
+            return contacts.Find(m => m.Address == strAddress);
+        }
     }
 }
